The ranking menu tests only cover a track where all three players have a record and a track where nobody has one. Nothing checks the ordinary case in between, where some players have a record and another has not raced there yet. A missing record could then be ranked as the fastest time, or leave a hole in the list, without any test failing. Please cover that mixed case from every player's point of view: the player without a record is unranked, and the others close up in the list. The present checks must stay as they are.

Play gives every user it builds a record, because the call to u.Records.Add is unconditional. As a result, the village item list is always filled by all three players. The only place where a player has no record is the rank_desert_speed list, and there nobody has one: row 1 holds "0", the viewer's name and "0:00:00", and row 2 holds "1", "------" and "0:00:00". The two situations never meet in one list.

That gap matters because the lists are ordered by ascending time. An unranked player is displayed with "0:00:00", and zero is smaller than any real time. If the ranking ever treats a missing record as a record of 0, that player takes first place and pushes everyone else down. The desert checks would probably catch a named player in row 2, but they cannot show how an absent record affects players who do have times. A ranking that skips the player but still counts the place would also go unnoticed today.

I want to reuse Play, since it already does the work of writing the user file and running the program. An optional parameter called without, defaulting to -1, names the index of the user who gets no record. No index in the loop is -1, so a call that passes only me still writes the same data and the existing test keeps its meaning. Passing a whole array of records would be more general, but the existing call would then have to supply its times as well, and the only extra freedom needed is to leave one of them out. A separate builder for the second scenario would duplicate the device id logic for no gain.

The user without a record must still be added to data.Users. Dropping the user entirely would be a different scenario, and when me equals without there would be no user with this phone's device id to sign in as. So only the Records.Add call becomes conditional, and the user keeps an empty Records list.

Bob is the right player to leave out, because his 59010 is the best of the three times. Without it, both other ranks have to move, whereas leaving out Cid, the slowest, would change nobody else's rank. With all records present, row 4 of the village item list is "3", "Cid", "1:15:00". With Bob's record left out, Cid moves up to row 3 as "2", "Cid", "1:15:00", row 2 becomes "1", "Ann", "1:01:23", and row 4 becomes "3", "------", "0:00:00". If Bob's missing record were ranked as 0, he would sit in row 2 and the check for Ann there would fail.

Row 1 is the viewer's own entry, so the test has to run as each of the three players. Ann should see "1" with her time, Cid should see "2" with his, and Bob should see "0", "Bob", "0:00:00". Bob's expected row is an inference from the desert list, where a player without a record already gets rank "0" and a zero time. I expect the same form when other players do have records, but only running the test against the program can confirm it. Rows 2 to 5 should be identical for all three viewers, which also pins down that signing in as the unranked player does not alter the shared list.

The new test follows the shape of the present one: three parallel runs, carriage returns removed, and then the expected rows looked up with Row. It costs three more program runs, which is acceptable because each viewer checks a different own row. The comment at the top of the file says that each user has one record, and the summary of Play says the same of its three players, so both need to mention the exception. The existing assertions need no change.

@@ -1,7 +1,8 @@
 /*
- * Builds a game-server file of three users, each with one record on track 0 in mode 0. It runs the
- * start program to the ranking menu once per user, in parallel, each run in its own folder. Row
- * builds the expected text of one list row: its rank, name and time lines.
+ * Builds a game-server file of three users, each with one record on track 0 in mode 0, or with one
+ * of them left without a record. It runs the start program to the ranking menu once per user, in
+ * parallel, each run in its own folder. Row builds the expected text of one list row: its rank,
+ * name and time lines.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +16,11 @@
     const string ToRanking = "wait 4; tap; wait 2; native NativeHelper UserAgreeResult true; wait 4; press okBtn; wait 1; "
         + "press btn_close; wait 2; press main_ranking/touchArea; wait 2; show";
 
-    /// <summary>Three players with records on the village track in item mode; player `me` plays, on this phone.</summary>
-    static string Play(int me)
+    /// <summary>
+    /// Three players with records on the village track in item mode; player `me` plays, on this phone.
+    /// Player `without` is a user like the others but has no record; -1 gives all three their record.
+    /// </summary>
+    static string Play(int me, int without = -1)
     {
         string dir = HostRun.NewDataDir();
         GameServer.Data data = new GameServer.Data();
@@ -25,7 +29,11 @@
             // Only the user at index me gets this phone's device id, so each of the three runs is
             // signed in as a different user.
             GameServer.User u = new GameServer.User { Id = i == me ? "device-0001" : "sn-" + i, Name = name };
-            u.Records.Add(new GameServer.Rec { Track = 0, Mode = 0, Record = record });
+            // The user without a record is still written to the file, with an empty Records list.
+            if (i != without)
+            {
+                u.Records.Add(new GameServer.Rec { Track = 0, Mode = 0, Record = record });
+            }
             data.Users.Add(u);
         }
         // IncludeFields makes the serializer write public fields as well as properties.
@@ -61,4 +69,24 @@
             Assert.Contains(Row("rank_desert_speed", 2, "1", "------", "0:00:00"), o);
         }
     }
+
+    [Fact]
+    public void PlayerWithoutARecordIsUnrankedAndTheOthersCloseUp()
+    {
+        // Bob's 59010 is the best time of the three, so leaving it out moves both other ranks.
+        string[] outputs = Task.WhenAll(new[] { 0, 1, 2 }.Select(me => Task.Run(() => Play(me, without: 1)))).Result;
+        for (int i = 0; i < 3; i++)
+        {
+            string o = outputs[i].Replace("\r", "");
+            // Row 1 is the viewer's own entry: Ann's 61230 ranks 1, Cid's 75000 ranks 2, and Bob
+            // has rank 0 and a zero time.
+            Assert.Contains(Row("rank_village_item", 1, new[] { "1", "0", "2" }[i], new[] { "Ann", "Bob", "Cid" }[i], new[] { "1:01:23", "0:00:00", "1:15:00" }[i]), o);
+            // The list is the same for every viewer. A missing record that was ranked as a time of
+            // 0 would put Bob in row 2.
+            Assert.Contains(Row("rank_village_item", 2, "1", "Ann", "1:01:23"), o);
+            Assert.Contains(Row("rank_village_item", 3, "2", "Cid", "1:15:00"), o);
+            Assert.Contains(Row("rank_village_item", 4, "3", "------", "0:00:00"), o);
+            Assert.Contains(Row("rank_village_item", 5, "4", "------", "0:00:00"), o);
+        }
+    }
 }
